When a query gives one column an alias that matches the name of another selected field, the second column can show the first one's value on the first page of results, while later pages resolve it by a different rule. Every column should read its own field, the same way on every page, and a selected field missing from the returned data should read as null. Wrong values here pass silently.

The position of a plain column's value is looked up in `ordinals` by `BaseColumnName`. While the selected schema is built, the same table also receives the select name `item.g` of every plain column matched in the schema, if it does not hold it yet, pointing at the position of `item.K`, or at `ordinals.Count` when the field is unknown. From then on, real field names and aliases cannot be told apart. The descriptors are resolved afterwards, so an alias that happens to spell another field's name can answer for that field.

Take data with `id` at 0 and `name` at 1, and a query selecting `id AS email, email AS contact`, where `email` is in the schema but not in the data. Today the first item stores `email` as 0. The second finds `email` and stores `contact` as 0. The descriptor for `contact`, whose base name is presumably `email`, then gets `ValueIndex` 0 and shows the id. With only real field names in the table, the lookup finds nothing and the index is -1, which reads as null. The `id` column stays at 0 either way.

Case matters too. With `Id` at 0 and `Name` at 1, `Id AS name, Name AS label` stores `name` as 0, and because the descriptor code tries the lowercase name first, `label` also lands on 0. `RefreshValueIndexes` tries the exact name first, so without the alias it gives 1. I want one rule for all pages, so I let the descriptors be resolved by that method once they are all built. It needs `BaseColumn` and `FormulaColumn` to be set on each descriptor, so it has to run after the loop. If data ever held both spellings at different positions, the first page would now prefer the exact one, as later pages do.

I considered only swapping the lookup order and keeping the aliases. That repairs the second example but not the first, where the exact name itself is the alias. The aliases are not needed for the lookup, since it goes by base name, and the select name still reaches the schema row through `AddSchemaRow`. The `ordinals.Count` fallback goes with them: it is a guess that shifts with each alias already stored. In lowercase data with two fields, selecting `Id` first makes the next unknown field 3 rather than 2. A missing field should be -1 instead.

The table probably belongs to the first data record, so I still have to check that nothing else looks up an alias through it. The reader is constructed from the results, the statement and the connection, and that does not change. A test should pin down both queries above on the first page, repeat them across a page boundary, and confirm that an ordinary alias with no clash still returns its own field.

@@ -373,28 +373,16 @@
                     column.FormulaEnabled = !OperationRegistry.IsInitialized || tableName.StartsWith("sys_");
                 }
 
-                // Only plain columns get a ValueIndex; the lowercase name is tried before the
-                // exact name.
-                if ((column.FormulaColumn == null) && (column.BaseColumn == null) && (ordinals != null))
-                {
-                    if (ordinals.ContainsKey(column.BaseColumnName.ToLower()))
-                    {
-                        column.ValueIndex = (int)ordinals[column.BaseColumnName.ToLower()];
-                    }
-                    else
-                        if (ordinals.ContainsKey(column.BaseColumnName))
-                        {
-                            column.ValueIndex = (int)ordinals[column.BaseColumnName];
-                        }
-                }
-
                 columns[i] = column;
             }
-        }
-        /// <summary>
-        /// Recomputes ValueIndex for every plain column after a new page changes the ordinals;
-        /// indexes are reset to -1 first so names missing from the new page read as null. Here the
-        /// exact name is tried before the lowercase one.
+            // Positions come from the same lookup that runs after a page fetch, so a column reads
+            // the same field on every page.
+            RefreshValueIndexes();
+        }
+        /// <summary>
+        /// Computes ValueIndex for every plain column, both when the descriptors are built and
+        /// after a new page changes the ordinals; indexes are reset to -1 first so names missing
+        /// from the page read as null. The exact name is tried before the lowercase one.
         /// </summary>
         private void RefreshValueIndexes()
         {
@@ -543,20 +531,9 @@
                                 {
                                     if (string.Compare(candidate.FP("ColumnName"), item.K, true) == 0)
                                     {
-                                        // An alias is added to the ordinals under the select name,
-                                        // reusing the source column's position when it is found in
-                                        // lowercase or exact form, or else taking the next free
-                                        // position.
-                                        if (!ordinals.ContainsKey(item.g))
-                                        {
-                                            if (ordinals.ContainsKey(item.K.ToLower()))
-                                                ordinals.Add(item.g, ordinals[item.K.ToLower()]);
-                                            else if (ordinals.ContainsKey(item.K))
-                                                ordinals.Add(item.g, ordinals[item.K]);
-                                            else
-                                                ordinals.Add(item.g, ordinals.Count);
-                                        }
-
+                                        // The select name goes into the schema row only. Values are
+                                        // found by base column name, so an alias must not enter the
+                                        // ordinals, where it could hide a field of the same name.
                                         AddSchemaRow(item.g, item.K, table, candidate);
                                         // Only the first schema column matching the name is used;
                                         // a selected name with no match adds no schema row.
